When a building window opens wrong, the panel gives almost no clue why. If the Tabs child or its UITabGroup is missing, Init fails with a bare null reference. A tab prefab path that loads nothing is bound anyway. Init run before ParentBuilding is set quietly skips all tab and character setup. A requested tab that is hidden silently becomes Tab1. SelectTab and SetTitle say nothing when there is no tab or label to act on. Each case should leave a clear console message naming the panel, with behaviour otherwise unchanged.

Init finds its pieces by path and then works on whatever it found. Nearly every lookup is guarded by a null check that simply skips the step. That keeps the panel from crashing, but when a window prefab is wired wrongly, or a building's data is off, the result is a window with missing tabs, the wrong tab open or no title. Nothing in the console says which. The one lookup that is not guarded is the tab group. If "Building_Window_Group/Window/Tabs" is absent, or carries no UITabGroup, the next statement, TabGroup.cachedTransform.FindChild("Tab1"), throws a NullReferenceException. That stack trace names neither the panel nor the path that was expected.

I want diagnostics only. Every existing outcome stays as it is. So for the tab group I log an error and then let execution continue into the same dereference, which keeps the exception callers get today. I log the two causes separately: the child not being found, and the child lacking a UITabGroup. The fix differs between them. Returning early instead would be tempting, but it would turn a loud failure into a silent half-built window, which is the opposite of the goal.

The tab prefabs are loaded with ResourceManager.Load(path) as GameObject and passed straight to Tab.Init. A non-empty path that resolves to nothing, or to something that is not a GameObject, gives null. The tab is still initialised with that null and made active. It is probably shown as a tab with no content. I route the three loads through one small private helper that does the same load and cast, and warns with the tab number, the path and the building type when the result is null. Three copies of the same check with three near-identical messages would be worse to maintain. The helper is only reached inside the if (building) block, so reading building.buildingType in it is safe.

The if (building) block has no else. Building.cs sets ParentBuilding just before calling Init, so that path is fine. But GUIManager also calls Init() on a panel script, and if that panel never gets a building, all tab initialisation and SetCharacter are skipped without a word. An else branch that warns that Init ran without ParentBuilding documents the ordering rule the header comment already states, at the moment it is broken.

Tab choice at the end of Init has two silent fallbacks. With tab 3 or tab 2 requested and that tab hidden, it falls to Tab1. For example, Init(3) on a building whose guiPrefabPath3 is empty hides Tab3. The first condition's inner check fails, the tab == 2 condition is false, and Tab1 is selected. That is intended, and it stays. But a caller asking for tab 3 probably expects that tab, so a warning naming the requested tab is useful. I warn only for 2 and 3, because -1 falling through to Tab1 is the normal "best available" case, and 1 or other values select Tab1 by design. The second fallback is when Tab1 itself was never found. Then nothing is selected at all, and that now gets its own warning.

SelectTab maps 1 to Tab1 and everything else to Tab2, then calls TabGroup.Select. If Init has not run, or the chosen tab does not exist, selectedTab is null and Select(null) runs with no explanation. TribeChatListItem calls SelectTab(2), so a panel built without a second tab would land here. I warn before the call and still make the call and return the same value. The 3-to-Tab2 mapping is documented behaviour, so I leave it unflagged.

SetTitle says in its own comment that before Init both labels are null and nothing changes. Several callers call SetTitle on a panel they received. If one ever does so before Init, or on a window whose labels sit at other paths, the title silently stays empty. I warn only when both Title and InfoTitle are null. Some windows probably have just one of the two labels, and warning on each missing label would be noise. The existing comment stays true, since the labels still change only when present.

All messages follow one pattern. They start with BuildingPanel and the panel's GameObject name in quotes, and pass the component as the context object to Debug.LogError or Debug.LogWarning, so clicking the entry in the editor highlights the panel. Error level is used only for the missing tab group, which is fatal. Everything else is a warning, matching the existing "Failed to load Character texture" warning in SetCharacter.

Two examples of before and after. First, a panel prefab whose Tabs node was renamed: today Init throws a NullReferenceException at the Tab1 lookup. Afterwards an error first says that Building_Window_Group/Window/Tabs was not found under that panel, then the same exception follows. Second, SelectTab(2) on a panel where Tab2 was never found: today TabGroup.Select(null) runs silently and null is returned. Afterwards a warning says SelectTab(2) has no matching tab, and then the same call and the same null return follow.

To test: build a panel without the Tabs child and expect the error followed by the unchanged exception. Give a building a bogus guiPrefabPath1 and expect one warning with the path while Tab1 stays active. Call Init(3) with no third path and expect the fallback warning with Tab1 selected. Call SetTitle before Init and expect a warning with no label change. Call Init(-1) on a normal building and confirm nothing new is logged.

@@ -46,6 +46,10 @@
         Transform tr = cachedTransform.FindChild("Building_Window_Group/Window/Tabs");
         if (tr)
             TabGroup = tr.GetComponent<UITabGroup>();
+        if (tr == null)
+            Debug.LogError("BuildingPanel '" + name + "': child Building_Window_Group/Window/Tabs not found; tab setup cannot continue.", this);
+        else if (TabGroup == null)
+            Debug.LogError("BuildingPanel '" + name + "': Building_Window_Group/Window/Tabs has no UITabGroup; tab setup cannot continue.", this);
 
         tr = cachedTransform.FindChild("Building_Window_Group/Window/Title Label");
         if (tr != null && tr.gameObject != null)
@@ -97,7 +101,7 @@
                 // bound to the group as the tab's content.
                 if (!string.IsNullOrEmpty(building.guiPrefabPath1))
                 {
-                    GameObject go = ResourceManager.Load(building.guiPrefabPath1) as GameObject;
+                    GameObject go = LoadTabPrefab(1, building.guiPrefabPath1);
                     Tab1.Init(TabGroup, go);
                     NGUITools.SetActive(Tab1.gameObject, true);
                 }
@@ -107,7 +111,7 @@
             {
                 if (!string.IsNullOrEmpty(building.guiPrefabPath2))
                 {
-                    GameObject go = ResourceManager.Load(building.guiPrefabPath2) as GameObject;
+                    GameObject go = LoadTabPrefab(2, building.guiPrefabPath2);
                     Tab2.Init(TabGroup, go);
                     NGUITools.SetActive(Tab2.gameObject, true);
                 }
@@ -117,7 +121,7 @@
             {
                 if (!string.IsNullOrEmpty(building.guiPrefabPath3))
                 {
-                    GameObject go = ResourceManager.Load(building.guiPrefabPath3) as GameObject;
+                    GameObject go = LoadTabPrefab(3, building.guiPrefabPath3);
                     Tab3.Init(TabGroup, go);
                     NGUITools.SetActive(Tab3.gameObject, true);
                 }
@@ -126,6 +130,11 @@
 
             SetCharacter(building.buildingType);
         }
+        else
+        {
+            // Init depends on ParentBuilding; without it tab contents and the character stay unset.
+            Debug.LogWarning("BuildingPanel '" + name + "': Init called without ParentBuilding; tab contents and character are left unset.", this);
+        }
 
         // The tab visibility set above decides which tab opens.
         if (tab == -1 || tab == 3)
@@ -144,13 +153,30 @@
                 return;
             }
         }           
+        if (tab == 2 || tab == 3)
+            Debug.LogWarning("BuildingPanel '" + name + "': requested tab " + tab + " is not available, opening Tab1 instead.", this);
         if (Tab1) TabGroup.Select(Tab1);
+        else Debug.LogWarning("BuildingPanel '" + name + "': Tab1 not found under Tabs; no tab selected.", this);
+    }
+
+    /// <summary>
+    /// Loads a tab's content prefab and warns when the path yields no GameObject, since the tab
+    /// would otherwise be initialized and shown with nothing bound to it.
+    /// </summary>
+    GameObject LoadTabPrefab(int index, string path)
+    {
+        GameObject go = ResourceManager.Load(path) as GameObject;
+        if (go == null)
+            Debug.LogWarning("BuildingPanel '" + name + "' (" + building.buildingType + "): tab " + index + " prefab did not load as a GameObject: " + path, this);
+        return go;
     }
 
     public void SetTitle(string title)
     {
         // Both the window title and the info title show the text upper-cased; before Init both
         // labels are null and nothing changes.
+        if (Title == null && InfoTitle == null)
+            Debug.LogWarning("BuildingPanel '" + name + "': SetTitle(\"" + title + "\") reached no label; Init has not found a title label.", this);
         if (Title != null) Title.text = title.ToUpper();
         if (InfoTitle != null) InfoTitle.text = title.ToUpper();
     }
@@ -233,6 +259,8 @@
         {
             selectedTab = Tab2;
         }
+        if (selectedTab == null)
+            Debug.LogWarning("BuildingPanel '" + name + "': SelectTab(" + tab + ") has no matching tab; Init may not have run.", this);
         TabGroup.Select(selectedTab);
 
         return selectedTab;
